Every Play test signs in offline as Steve, and the checks on the launch arguments and on the game's start line expect Steve as well. A launcher that ignored the chosen session and always passed a fixed name would therefore still pass the whole suite. The tests should be able to start a launch under any offline name. There should be a case showing that the chosen name, with its exact spelling and letter case, reaches both the game's arguments and its start message. Installing the mods must work the same whatever the name.

Today every test goes through PressPlay. It builds the window with a factory that creates a Launcher from MSession.CreateOfflineSession("Steve") and then raises OnClick on the LauncherPlay control. The name is a literal inside the helper, so no test can choose another one. The header comment says as much: every test starts through PressPlay with the same offline name.

The end-to-end test PlayInstallsFabricAndBothModsThenStartsTheGame then checks that the arguments contain " net.fabricmc.loader.impl.launch.knot.KnotClient --username Steve ". It also checks that the console holds "STDOUT: Minecraft fabric-loader-0.17.2-1.21.8 started for player Steve". Both checks are written against the same value the helper always passes. If the launcher ignored the session it is given and always emitted Steve, every assertion would still hold. The suite proves that a name arrives, not that the chosen one does. The name typed on the window is the player's identity in game, so that is the gap I want to close.

The smallest change that opens this up is an optional parameter on PressPlay, defaulting to "Steve". All the existing calls, including the three failure tests that only read a message box, keep compiling and keep signing in as Steve, so nothing they check moves. I prefer this to a second helper with its own copy of the window setup. A second copy would drift from the first, and the parameter is exactly the one thing that varies. I also considered a class-level constant for the name. It would still leave every test on a single name, which does not address the problem.

The new case is a Theory with InlineData. Each name launches the game fully, and the Fact style of the file would otherwise mean one near-identical method per name. I pick three names. "Alex" is an ordinary one. "Builder_42" has digits and an underscore, which offline names commonly allow. "steve" differs from the default only in case, so it shows that the launcher does not normalise the name back to the default spelling. That last one matters because a launcher that kept a hard-coded "Steve" and compared names case-insensitively somewhere would slip past the other two.

For each name the case waits for "Minecraft process started" and then for "STDOUT: Stopping!", both with the same 180-second budget the first test uses. It then waits until Play is enabled again with the text "Jouer". That last wait matters more here than in a single Fact. The theory runs its rows one after another, and I want each launch fully ended before the next window presses Play. The first test already shows that Play only comes back after the game stops, so waiting on the button is a sound signal.

The assertions follow. The arguments must contain the Knot main class followed by "--username {name} ", with the trailing space so that "Alex" cannot match a longer name. They must not contain "--username Steve ". The console must contain the started line for the chosen name and must not contain the one for Steve. For the "steve" row this pins case: "--username steve " is present, and the capitalised form is absent because string containment here is case-sensitive.

I also assert that both jars, sodium-fabric-0.7.0+mc1.21.8.jar and voicechat-fabric-1.21.8-2.5.36.jar, sit in the mods folder afterwards. The mods folder is derived from the fixture's Home, not from the player, so a name change should leave installation untouched. Checking it guards against a launcher that built paths from the session. Without the check, a failed install could hide behind a passing name check.

Two expressions now appear in more than one test, and keeping them in one place avoids the two tests disagreeing about the format. The first is the regex that pulls the process arguments out of the log. The second is the started-for-player line. So I add a static Arguments(ConsoleLog) that returns the first capture of "Process arguments: (.*)". I also add StartedFor(name), which formats the fabric-loader-0.17.2-1.21.8 line. The first test switches to both helpers and keeps its checks as they are: the -Xmx prefix from CalculateOptimalRamAllocation, the KnotClient and "--username Steve " fragment, and the Steve started line.

The comment above the old regex line says that if no line matches, the group's Value is empty and the StartsWith below fails. Once the regex lives in a helper, "below" no longer refers to anything. I move the comment onto the helper and phrase it as the caller's checks failing. That is true for StartsWith in the first test and for Contains in the theory, since an empty string contains neither fragment.

Take the "Builder_42" row as an example. Under the current lines it cannot be expressed at all: PressPlay takes no argument, and the session is always named Steve. The arguments line contains "--username Steve ", and the console shows "started for player Steve". Under the new lines PressPlay("Builder_42") builds the session with that name. A correct launcher logs an arguments line containing " net.fabricmc.loader.impl.launch.knot.KnotClient --username Builder_42 ". The stand-in game should print "STDOUT: Minecraft fabric-loader-0.17.2-1.21.8 started for player Builder_42". If instead the launcher ignored the session, the Contains on "--username Builder_42 " fails before the DoesNotContain on "--username Steve " is reached. The failure then points straight at the cause.

For the "steve" row, the correct output holds "--username steve " and "started for player steve". A launcher that capitalised or replaced the name produces "Steve" in both places, and the Contains check on the arguments catches it before the DoesNotContain checks run. The default path keeps producing exactly what it does today, because PressPlay() still passes "Steve".

ConsoleLog is opened before PressPlay in the theory, as in the first test, so the arguments line and the started line fall inside what it captures. Each row opens its own log in a using block. I expect that to keep one row's Steve-free output from being mixed with another row's, though whether a log sees only output written while it is open is probably how ConsoleLog works and is not something I rely on beyond that.

Shared state needs no finally block here. The theory changes no version list, jar or environment variable. It only reads the mods folder, and the jars it finds there are the ones a normal launch leaves. The Launcher collection still serialises this class with the others, so the theory's launches never overlap another test's.

Finally, the header comment becomes false once PressPlay takes a name, so it now says that PressPlay signs in offline as Steve unless a test passes another name. I reflow the rest of that paragraph to keep its line widths. The doc comment on PressPlay changes in the same way. Nothing else a reader of the failure tests relies on moves: their messages, codes and timeouts stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives the Play button end to end against the services held by StandInsFixture, checking the
  * jars left in the mods folder under its Home, the launch arguments written to the console, and
- * the messages shown when a launch fails. Every test starts through PressPlay with the same
- * offline name. Setups change shared fixture state, such as mod version lists, jars and
- * environment variables, and undo it in finally blocks. The Launcher collection makes xUnit run
- * these classes one after another, which this shared state needs.
+ * the messages shown when a launch fails. Every test starts through PressPlay, which signs in
+ * offline as Steve unless a test passes another name. Setups change shared fixture state, such
+ * as mod version lists, jars and environment variables, and undo it in finally blocks. The
+ * Launcher collection makes xUnit run these classes one after another, which this shared state
+ * needs.
  */
 using System;
 using System.IO;
@@ -26,12 +27,13 @@
         public PlayTests(StandInsFixture standIns) { this.standIns = standIns; }
 
         /// <summary>
-        /// Builds the window for an offline session named Steve and clicks Play at once, so each
-        /// test starts from a launch in progress; callers dispose the result with using.
+        /// Builds the window for an offline session with the given name, Steve unless a test
+        /// picks another, and clicks Play at once, so each test starts from a launch in progress;
+        /// callers dispose the result with using.
         /// </summary>
-        private static Ui PressPlay()
-        {
-            var ui = new Ui(() => new Launcher(MSession.CreateOfflineSession("Steve")));
+        private static Ui PressPlay(string name = "Steve")
+        {
+            var ui = new Ui(() => new Launcher(MSession.CreateOfflineSession(name)));
             ui.Raise(ui.Field<Control>("LauncherPlay"), "OnClick", EventArgs.Empty);
             return ui;
         }
@@ -48,6 +50,13 @@
             using (var client = new WebClient())
                 client.DownloadFile("http://127.0.0.1:48765/data/AANobbMI/versions/0.7.0+mc1.21.8/sodium-fabric-0.7.0+mc1.21.8.jar", path);
         }
+
+        // The arguments the launcher logged for the game process. If no line matches, the group's
+        // Value is empty and the caller's checks on it fail.
+        private static string Arguments(ConsoleLog log) => Regex.Match(log.Text, "Process arguments: (.*)").Groups[1].Value;
+
+        // The line the game prints once Fabric has loaded and the given player is signed in.
+        private static string StartedFor(string name) => $"STDOUT: Minecraft fabric-loader-0.17.2-1.21.8 started for player {name}";
 
         [Fact]
         public void PlayInstallsFabricAndBothModsThenStartsTheGame()
@@ -71,15 +80,46 @@
                 Assert.Contains("sodium-fabric-0.7.0+mc1.21.8.jar", mods);
                 Assert.Contains("voicechat-fabric-1.21.8-2.5.36.jar", mods);
 
-                // If no line matches, the group's Value is empty and the StartsWith below fails.
-                string arguments = Regex.Match(log.Text, "Process arguments: (.*)").Groups[1].Value;
+                string arguments = Arguments(log);
                 // The heap size must equal what the launcher's own CalculateOptimalRamAllocation
                 // returns, turned into text.
                 Assert.StartsWith($"-Xmx{ui.Call("CalculateOptimalRamAllocation")}M -cp ", arguments);
                 // The Fabric Knot main class and the username show that the loader, not plain
                 // vanilla, was started.
                 Assert.Contains(" net.fabricmc.loader.impl.launch.knot.KnotClient --username Steve ", arguments);
-                Assert.Contains("STDOUT: Minecraft fabric-loader-0.17.2-1.21.8 started for player Steve", log.Text);
+                Assert.Contains(StartedFor("Steve"), log.Text);
+            }
+        }
+
+        // Every other test signs in as Steve, so a launcher that ignored the session and always
+        // passed that name would still pass them. These names show that the one chosen on the
+        // window reaches the game unchanged, letter case included.
+        [Theory]
+        [InlineData("Alex")]
+        [InlineData("Builder_42")]
+        [InlineData("steve")]
+        public void PlayStartsTheGameWithTheOfflineName(string name)
+        {
+            using (var log = new ConsoleLog())
+            using (var ui = PressPlay(name))
+            {
+                Wait.Until(() => log.Text.Contains("Minecraft process started"), 180);
+                Wait.Until(() => log.Text.Contains("STDOUT: Stopping!"), 180);
+                var play = ui.Field<Control>("LauncherPlay");
+                // The next row of this theory presses Play only once this launch has fully ended.
+                Wait.Until(() => ui.Invoke(() => play.Enabled && play.Text == "Jouer"));
+
+                string arguments = Arguments(log);
+                // The trailing space keeps a name from matching a longer one that starts with it.
+                Assert.Contains($" net.fabricmc.loader.impl.launch.knot.KnotClient --username {name} ", arguments);
+                Assert.DoesNotContain("--username Steve ", arguments);
+                Assert.Contains(StartedFor(name), log.Text);
+                Assert.DoesNotContain(StartedFor("Steve"), log.Text);
+
+                // The mods folder hangs off Home, not the player, so the name changes nothing there.
+                var mods = Directory.GetFiles(ModsFolder).Select(Path.GetFileName);
+                Assert.Contains("sodium-fabric-0.7.0+mc1.21.8.jar", mods);
+                Assert.Contains("voicechat-fabric-1.21.8-2.5.36.jar", mods);
             }
         }
 
